When the side menu starts closing, it gives up the Android back key at once, although the close has not ended. A second back press in that gap skips the menu and reaches whatever else handles back, while the menu is still sliding away and the chosen destination has yet to start.

Back presses made during the close should be absorbed by the menu and do nothing. This should hold whether the player picked a destination, tapped the slide button or pressed back. Once the close ends, the back key should behave as it does now. Reopening the menu mid-close must leave back working normally.

The back key belongs to this class only while `OnEscape` is attached to `AndroidInput.OnCloseMenu`. Both closing paths detach it straight after telling the controller to close. The private `CloseSideMenu` calls `_mainMenuController.CloseSideMenu(onTransition, closeEndCallback)` and then removes the handler. The close branch of `OnSlideRightSideMenuClick` does the same after a call without arguments. The callback comes only when closing ends, so there is a stretch in which the menu is leaving the screen and nobody here answers the back key.

Take a quick double back press on an open menu. Under the present lines the first press starts the close and detaches `OnEscape`. The second press finds no handler from this class and goes on to other back handling, which could well be something the player did not ask for, such as leaving the screen underneath. A press just after tapping a destination lands in the same gap, with the destination still waiting in its callback. With the new lines both of those presses reach `OnEscape`, which returns true and does nothing more.

Moving the detach into the end callback would not be enough by itself. The summary on `OnEscape` says it returns false when the menu is closed, and the controller probably reports the closed state as soon as the close begins, or at least I cannot rely on it reporting anything else. A press during the close could then still be passed on. An explicit `_isClosing` flag, checked before the switch on the controller's state, makes the answer independent of when that state changes.

Another way would be a short timer that ignores back for a fixed time after a close. It would have to guess how long the animation takes and would drift as soon as someone retunes it. The end callback already marks the right moment, and navigation already depends on it, so I tie the hold to that. The new private `EndClosing` clears the flag, detaches the handler and then runs the destination. That order matters: whatever the destination opens may want the back key itself, and this class should be out of the way by then.

The flag has to go up before the controller is called, not after. If the controller ever finishes a close immediately and invokes the callback inside the call, `EndClosing` clears the flag and detaches there and then. Raising the flag afterwards would leave it set with no callback left to clear it.

The slide button needs the same treatment, so its close branch now goes through the private `CloseSideMenu`. That passes false for `onTransition` and a real callback, where today the controller is called without arguments. I expect the controller's own default to be false as well, since a plain close leads nowhere, but that still has to be checked against its signature. The wrapper also tests `IsMenuOpened` again, which is harmless here because the branch has just tested it. `EndClosing` accepts a null destination, because a plain close has none.

Reopening mid-close is the case that could go wrong. The handler is now still attached at that point, so adding it again would stack it and one press would run `OnEscape` twice. The open branch therefore clears `_isClosing` and removes the handler before adding it. When the end callback of the interrupted close arrives late, `EndClosing` sees the flag down and leaves the handler alone, so the reopened menu keeps its back key. The destination callback, if there is one, still runs whenever the controller invokes it, as it does now.

One narrow sequence remains: close, reopen and close again before the first callback has arrived. If the controller still delivers that first callback, it ends the hold early and a back press is passed on as it is today. Numbering each close would cover it, but that is a lot of machinery for a very quick triple action whose worst result is the present behaviour. Relying on the callback also means that a close which never reports its end would keep absorbing back until the menu is reopened or the object is destroyed. Such a close would already lose the destination today.

No public method changes its name or signature. Scene code looks this component up by the type name `MainMenuSideMenuButtonHandlers`, and that stays. The header comment and the summary on `OnEscape` both describe when the back key is handled, so they have to mention the closing period too.

A test should hold back the controller's end callback. With the menu open, it invokes back twice and expects both to be consumed, with only one close requested. After releasing the callback, the handler should be detached. A second case picks a destination, presses back before the callback, and expects the destination to run once. A third reopens during the close, releases the old callback, and expects a single back press to close the menu exactly once.

@@ -2,8 +2,9 @@
  * Handles the main menu side-menu buttons and the Android back key. Navigation buttons close the
  * side menu through CloseSideMenu and run their destination in a callback that MainMenuController
  * invokes once closing ends. The settings and My Pirates buttons open a second page instead.
- * OnEscape is added to AndroidInput.OnCloseMenu when the menu opens and removed when it closes or
- * this object is destroyed, so the back key is handled here only while the menu is open.
+ * OnEscape is added to AndroidInput.OnCloseMenu when the menu opens and removed when closing has
+ * ended or this object is destroyed, so the back key is handled here only while the menu is open
+ * or still closing. Back presses made during the close are absorbed without any effect.
  * Destinations start TransitionManager and GUI coroutines on this MonoBehaviour.
  */
 namespace PirateKings.GUI.MainMenu
@@ -28,6 +29,12 @@
         [SerializeField]
         private MainMenuController _mainMenuController;
 
+        /// <summary>
+        /// True from the moment a close is requested until the controller reports its end, or until
+        /// the menu is opened again.
+        /// </summary>
+        private bool _isClosing;
+
         private AndroidInputManager AndroidInput
         {
             get
@@ -38,11 +45,18 @@
 
         /// <summary>
         /// Returns true when the back press was consumed. It closes the open side menu or steps
-        /// back from a second page, and returns false when the menu is closed so other back
-        /// handling can proceed.
+        /// back from a second page, and absorbs the press while the menu is still closing. It
+        /// returns false when the menu is closed so other back handling can proceed.
         /// </summary>
         private bool OnEscape()
         {
+            // Checked before the controller state, which may already read as closed while the
+            // close is still running.
+            if (_isClosing)
+            {
+                return true;
+            }
+
             var result = true;
 
             switch (_mainMenuController.CurrentState)
@@ -69,16 +83,18 @@
         {
             JellySingletonHolder<AudioManager>.Instance.PlayFX(AudioManager.SoundFXType.UIClick);
 
-            // Opening and closing are toggled together with the back-key subscription, so OnEscape
-            // is attached once per open and detached on close rather than stacking.
+            // OnEscape is attached once per open and detached when the close has ended.
             if (_mainMenuController.IsMenuOpened)
             {
-                _mainMenuController.CloseSideMenu();
+                CloseSideMenu();
+            }
+            else
+            {
+                // The menu can be reopened before the previous close has ended. OnEscape is still
+                // attached then, so it is removed first to keep it from stacking.
+                _isClosing = false;
+                _mainMenuController.OpenSideMenu();
                 AndroidInput.OnCloseMenu -= OnEscape;
-            }
-            else
-            {
-                _mainMenuController.OpenSideMenu();
                 AndroidInput.OnCloseMenu += OnEscape;
             }
         }
@@ -277,10 +293,32 @@
             // the button's destination is not reached.
             if (_mainMenuController.IsMenuOpened)
             {
-                _mainMenuController.CloseSideMenu(onTransition, closeEndCallback);
-                // The back handler is detached as the menu starts closing, so a back press during
-                // the close is not routed to OnEscape.
+                // The flag is set before the controller is called, so it is also cleared correctly
+                // if the controller ends the close immediately. OnEscape stays attached until then.
+                _isClosing = true;
+                _mainMenuController.CloseSideMenu(onTransition, () =>
+                {
+                    EndClosing(closeEndCallback);
+                });
+            }
+        }
+
+        /// <summary>
+        /// Releases the back key and then runs the destination, if there is one.
+        /// </summary>
+        private void EndClosing(Action closeEndCallback)
+        {
+            // The flag is down when the menu was reopened during the close. The back key then
+            // belongs to the reopened menu and OnEscape stays attached.
+            if (_isClosing)
+            {
+                _isClosing = false;
                 AndroidInput.OnCloseMenu -= OnEscape;
+            }
+
+            if (closeEndCallback != null)
+            {
+                closeEndCallback();
             }
         }
 
